Amplitude and angle can each be read straight from a hydro pole row, but the pole number cannot. Code that wants only the pole number has to decode the whole row and discard seven other results. Please make the pole number readable on its own in the same way, at the position where a full parse finds it. Existing amplitude and angle reads must give the same results as today.

A hydro pole row ends with three values: an amplitude float, an angle float and a pole number int. TryParseRowAmplitude and TryParseRowAngle jump to fixed offsets and hand back one value each, but the third value has no such method. The only way to get it here is TryParseRow, which has eight out parameters, so a caller interested in the pole number alone decodes and throws away seven others. HydroPoleDataFileReader already relies on the two direct reads, so a third one fits how this class is used.

The smallest answer would be one more method that passes HydroStaticDataFile.RowSize - 8 + 4 + 4. I don't like that, because the same base expression would then be spelled out three times, and the remark that justifies the - 8 sits inside the amplitude method only. I prefer to state the layout once, next to RowSize, as three private offsets that build on each other, and let each single-field method use its own. Routing the new method through TryParseRow is the other option, but that brings back the work the direct reads exist to avoid.

The arithmetic is easy to check with an assumed static row size of 22. Today the amplitude is read at 22 - 8 = 14 and the angle at 18. With the new fields the amplitude offset is 14, the angle offset is 14 + 4 = 18, and the pole number offset is 18 + 4 = 22. RowSize is then 34, and an int at 22 ends at 26, which is 34 less the same 8 bytes, so the three values exactly fill the end of the row. For a 26-byte array holding pole number 3 in its last four bytes, the new method yields 3, where at present only a full parse would.

The new method inherits the condition the amplitude read already has: it agrees with TryParseRow only if the static fields end 8 bytes before the static RowSize. The existing remark says so, and I move it to the offsets because it now covers all three reads. For an array that stops before the pole number, say 24 bytes in the example, the result is whatever HdHelper.TryParseInt reports, probably false; that bounds check still has to be confirmed in the helper. The new method adds no logging, matching its two neighbours. The offsets are initialised in textual order, so the amplitude offset has to come first. The opening comment speaks of two single-field methods and has to say three.

A test should build one row with distinct amplitude, angle and pole number, and check that each direct read equals the corresponding TryParseRow output. That pins the offsets against the full parse, including the 8-byte assumption. A second case with the last byte cut off should show the pole number read failing while amplitude and angle still succeed.

@@ -1,7 +1,7 @@
 /*
  * Decodes hydro pole rows, which extend a static hydro row with an amplitude float, an angle float
  * and a pole number int. TryParseRow lets HydroStaticDataFile.TryParseRow read the shared leading
- * fields and return the offset where these three begin. The two single-field methods skip that
+ * fields and return the offset where these three begin. The three single-field methods skip that
  * parse and jump straight to fixed offsets.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -15,6 +15,14 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(40076));
         public static readonly Version FileVersion = new Version(2, 0);
         public static readonly int RowSize = HydroStaticDataFile.RowSize + 4 + 4 + 4;
+
+        // Fixed offsets for the single-field methods, which parse no earlier field. They agree with
+        // TryParseRow only when the static fields end exactly at the amplitude offset, that is, when
+        // the static RowSize counts 8 bytes beyond the fields held in rowBytesWithoutTimestamp.
+        // Each offset builds on the one before it, so the declaration order matters.
+        private static readonly int _amplitudeOffset = HydroStaticDataFile.RowSize - 8;
+        private static readonly int _angleOffset = _amplitudeOffset + 4;
+        private static readonly int _poleNumberOffset = _angleOffset + 4;
 
         public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out DataFlags flags, out float amplitude, out float angle, out int poleNumber, out SeverityLevel severityLevel, out RotationDirection rotationDirection)
         {
@@ -51,19 +59,22 @@
           byte[] rowBytesWithoutTimestamp,
           out float amplitude)
         {
-            // Reads the amplitude without parsing any earlier field, using
-            // HydroStaticDataFile.RowSize - 8 as its offset. This agrees with TryParseRow only
-            // when the static fields end exactly there, that is, when the static RowSize counts 8
-            // bytes beyond the fields held in rowBytesWithoutTimestamp.
-            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, HydroStaticDataFile.RowSize - 8, out amplitude);
+            return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, HydroPoleDataFile._amplitudeOffset, out amplitude);
         }
 
         public static bool TryParseRowAngle(
           byte[] rowBytesWithoutTimetamp,
           out float angle)
         {
-            // The angle sits 4 bytes after the amplitude.
-            return HdHelper.TryParseFloat(rowBytesWithoutTimetamp, HydroStaticDataFile.RowSize - 8 + 4, out angle);
+            return HdHelper.TryParseFloat(rowBytesWithoutTimetamp, HydroPoleDataFile._angleOffset, out angle);
+        }
+
+        public static bool TryParseRowPoleNumber(
+          byte[] rowBytesWithoutTimestamp,
+          out int poleNumber)
+        {
+            // The pole number is an int, unlike the two floats before it.
+            return HdHelper.TryParseInt(rowBytesWithoutTimestamp, HydroPoleDataFile._poleNumberOffset, out poleNumber);
         }
     }
 }
